The helper that answers modal dialogs in tests is fire-and-forget, and that causes two problems.

If the expected dialog never appears, the timer keeps ticking for the rest of the run. It may then answer a dialog that belongs to a later test. If the answer itself throws, for example because an assertion about the dialog fails, the exception escapes from a timer tick and the modal dialog stays open. The test then hangs instead of failing.

Tests need a bounded wait. A failed answer must still let the dialog close. Afterwards a test must be able to check that the dialog really was answered, and see why if it was not.

Today `Answer<T>` creates a WinForms `Timer` with a 100 ms interval. On every tick it looks through `Application.OpenForms` for a visible modal form of type `T`. When it finds one, it disposes the timer and calls the `answer` delegate. If no such form ever shows, nothing stops the timer. It keeps polling until the process ends, and because test parallelization is disabled, the tests all share that one message loop. A later test that opens a dialog of the same type could therefore have it answered by a leftover lambda from an earlier test. That would produce confusing, order-dependent behaviour.

The second weakness is worse. The `answer` delegate is where tests naturally put assertions about the dialog, such as a label's text, before clicking a button. When such an assertion fails, the exception is thrown from inside the `Tick` handler, and the button that would close the dialog is never clicked. `ShowDialog` in the test body is still blocked in its modal loop, so the test cannot finish. The exception probably goes to the application's thread-exception handling, which on Mono may well open yet another dialog. Either way the real failure is lost and the run stalls.

I want `Answer<T>` to hand back something the test can check afterwards. I add a small nested class, `Answering`, that records whether the dialog was answered and any exception the answer threw. It also holds the timer so that it can be stopped. It has one public method, `Verify`, which disposes the timer and throws if the answer failed or never happened. I considered making it `IDisposable` and throwing from `Dispose`. However, throwing from `Dispose` inside a `using` block hides whatever exception the block itself was throwing, so an explicit `Verify` call is the honest shape.

I also considered returning a `Task` or blocking until the dialog is answered. Both fight the threading model: the dialog runs modally on the same thread, inside the test's own `ShowDialog` call, so nothing can wait for it there. Polling and recording the outcome, then checking it after `ShowDialog` returns, fits how the helper is already used.

The wait gets an upper bound through an optional `timeout` parameter, 5000 ms by default. I compute a deadline from `DateTime.Now` when the helper is called. While no dialog is found, the tick simply returns, as it does now, until the deadline passes. After that it disposes the timer and stops looking. `Verify` then reports "No modal T was answered." with the type's name. Because the parameter is optional and the return value can be ignored, every existing call written as a statement still compiles and behaves as before, except that it now stops polling eventually and a throwing answer cancels the dialog instead of escaping.

The answer call is wrapped in a try/catch. On success, `Answered` is set. On failure, the exception is stored. If the dialog is still visible, the catch sets its `DialogResult` to `Cancel`, which ends a modal form's loop and makes `ShowDialog` return. The test body then runs on, and `Verify` throws an `InvalidOperationException` whose message names the dialog type and carries the original message, with the original exception as the inner exception. That way an assertion failure inside the answer appears as the test's failure instead of a hang.

Two examples make this concrete. First, a test arranges an answer for some dialog type, but the code under test never shows that dialog. Today the timer fires every 100 ms indefinitely. With the change it gives up once 5000 ms have passed, and `Verify` throws "No modal T was answered." Second, the answer asserts a label's text and the assertion fails. Today the exception leaves the tick, the dialog stays modal and `ShowDialog` never returns. With the change the dialog is cancelled, `ShowDialog` returns `DialogResult.Cancel`, and `Verify` throws "Answering T failed: " followed by the assertion's message.

A few edge cases need handling. `Verify` may be called before the timeout while the timer is still polling because no dialog came. It disposes the timer, which is safe to do more than once since the tick may already have disposed it, and it reports the missing answer. An answer that closes the dialog itself before throwing leaves it invisible, so the `Visible` check prevents touching a closed form. `Answered` is set only after the delegate returns normally, so a failed answer is never counted as a success.

I also widen the class summary to say the type carries helpers for driving forms, since it now also exposes `Answering`. A test for this should pin down two things: a dialog whose answer throws still lets `ShowDialog` return, with `Verify` rethrowing; and an `Answer` for a dialog that never appears makes `Verify` throw rather than pass silently.

@@ -12,7 +12,8 @@
 namespace BrameZo.Tests
 {
     /// <summary>
-    /// A temporary folder with dest/ and target/ (holding file.txt and sub/), removed afterwards.
+    /// A temporary folder with dest/ and target/ (holding file.txt and sub/), removed afterwards,
+    /// along with helpers that drive the forms under test.
     /// </summary>
     public class TestFolder : IDisposable
     {
@@ -20,6 +21,30 @@
         public string Dest { get { return Path.Combine(Root, "dest"); } }
         public string Target { get { return Path.Combine(Root, "target"); } }
         public string TargetFile { get { return Path.Combine(Target, "file.txt"); } }
+
+        /// <summary>
+        /// A pending answer to a modal dialog, to be checked once the dialog should have come and gone.
+        /// </summary>
+        public sealed class Answering
+        {
+            internal Timer Timer;
+            internal string Dialog;
+            internal Exception Failure;
+
+            public bool Answered { get; internal set; }
+
+            /// <summary>
+            /// Stops waiting and throws if the dialog was never answered or its answer threw.
+            /// </summary>
+            public void Verify()
+            {
+                Timer.Dispose();
+                if (Failure != null)
+                    throw new InvalidOperationException("Answering " + Dialog + " failed: " + Failure.Message, Failure);
+                if (!Answered)
+                    throw new InvalidOperationException("No modal " + Dialog + " was answered.");
+            }
+        }
 
         public TestFolder()
         {
@@ -60,19 +85,38 @@
 
         /// <summary>
         /// Answers the next modal dialog of type T shown on this thread, from a timer.
+        /// Gives up after the timeout; if the answer throws, the dialog is cancelled so that
+        /// ShowDialog returns, and Verify on the result rethrows the failure.
         /// </summary>
-        public static void Answer<T>(Action<T> answer) where T : Form
+        public static Answering Answer<T>(Action<T> answer, int timeout = 5000) where T : Form
         {
             Timer timer = new Timer { Interval = 100 };
+            Answering answering = new Answering { Timer = timer, Dialog = typeof(T).Name };
+            DateTime deadline = DateTime.Now.AddMilliseconds(timeout);
             timer.Tick += (sender, e) =>
             {
                 T dialog = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Modal && f.Visible);
                 if (dialog == null)
+                {
+                    if (DateTime.Now >= deadline)
+                        timer.Dispose();
                     return;
+                }
                 timer.Dispose();
-                answer(dialog);
+                try
+                {
+                    answer(dialog);
+                    answering.Answered = true;
+                }
+                catch (Exception ex)
+                {
+                    answering.Failure = ex;
+                    if (dialog.Visible)
+                        dialog.DialogResult = DialogResult.Cancel;
+                }
             };
             timer.Start();
+            return answering;
         }
     }
 }
